Loading a page of elements depends on selections the user can change while the page is still loading. Today the install-state and price choices are read only after the favorites lookup has finished, so one query can combine old and new selections. A slow response can also arrive after a newer one and put outdated genre, instrument and tag counts back into the filter lists. Each page load should use the selections exactly as they stood when it started, and counts from an older request should never replace those of a newer one. Returned pages and totals otherwise stay as they are.

GetPagedItemsAsync works on Filter, which its own comment calls shared mutable state. The method reads the selections from it to form a query and later writes the category counts from the response back into it. Both directions cross awaits, and nothing accounts for what may happen to Filter in the meantime. That gives two separate timing problems with one root: the method treats Filter as if it stood still for the length of the call.

The first problem is on the reading side. When Filter.FetchFavorites is set, the method awaits GetFavoritedElementsAsync. Only after that does it look at Filter.FilterByInstallState, then at Filter.FilterByFree, and last at Filter.HasFilters. The category, tempo and key selections have already been copied by then. If the user touches a control while the favorites are being fetched, the query carries some values from before the touch and some from after it.

A concrete case makes this plain. A load starts with favorites on and FilterByFree at FilterByFree_Free. During the favorites await the user switches to FilterByFree_Paid. Under the present code the price is read after the await, so filter.IsFree becomes false, although the categories in the same query belong to the earlier moment. With the price read up front, IsFree is true for this call, and the paid choice takes effect with the next one.

HasFilters matters even more than the single values, because it decides whether the recent-elements query or the search query runs. Read late, it can describe a different set of selections than the input object it is paired with. It has to come from the same moment as the rest, so it moves to the top of the call together with the install state.

The second problem is on the writing side. Both response branches call RefreshGenres, RefreshInstruments, RefreshTags and SortCollections unconditionally. Two loads can overlap, and nothing says that their responses come back in the order they were sent. Suppose request 1 reports 120 elements for a genre, and request 2, sent after the user narrowed the selection, reports 8. If response 2 arrives first and response 1 second, the lists end up at 120, which describes a selection that is no longer in force, and they stay so until another page loads.

For the reading side I want something stronger than a promise in a comment. The copying of selections into ElementSearchFilterInput becomes a synchronous private method, BuildSearchFilter. A method that is not async cannot pause halfway, so nobody can slip an await between two reads there without changing its signature. The price block joins it, with its conditions and its comment unchanged. GetPagedItemsAsync then starts by calling it and by reading HasFilters and the install state into locals, and only afterwards touches the favorites service.

Copying the whole of Filter into a second object at the start would be an alternative. It would need a faithful clone of ElementFilter, including its collections, and that type has its own rules for selection and refresh which I would have to reproduce. The query input object already is a snapshot of nearly everything that matters. Two extra locals cover the rest, and FetchFavorites is read before the first await anyway.

For the writing side each call takes a number from _lastRequest as it starts, and _lastAppliedRequest remembers whose counts are in the lists. RefreshCategories returns without touching Filter when its request number is lower than the applied one. In the example above, request 2 is applied and sets the field to 2; then request 1 arrives, 1 is less than 2, and the lists stay at 8. When the responses come in order, 1 is compared with 0 and 2 with 1, so both are applied, just as today.

A simpler rule would be to accept counts only from the newest request started. I decide against it because the newest request may never deliver any: it can fail, or it can end early with an empty page because there are no favorites or no installed items. The older, perfectly good response would then be thrown away and the lists would not be refreshed at all. Comparing against the last applied request means a call that brought no counts blocks nobody.

Cancelling the previous load when a new one starts is another route, but it would change what callers get. Pages of one and the same list may well be requested side by side, and cancelling page 0 because page 1 was asked for would lose items. So the older call still returns its own items and total count as before. The only thing withheld is its write into the shared lists.

To keep the ordering rule in one place, the two branches stop writing to Filter themselves. Each one assigns genres, instruments and tags from its own response, with the same test for empty names and the same pairing of name and ElementsCount. A single RefreshCategories call follows both. The sequences stay lazy as they are now, so for an ignored response they are never even enumerated. The refresh still happens before the stubs are created, so a listener on the lists sees it at the same point in the call.

The counters are plain fields without locking. Filter is already read and written without synchronisation, and page loads are probably started from the UI thread with their continuations returning there. Locking two numbers while the collections beside them stay unguarded would suggest a safety that does not exist. If loads ever come from several threads, Filter itself has to be dealt with first.

Some things deliberately stay. An older response that arrives before the newer one is still applied, so its counts may show briefly until the newer ones replace them. How RefreshGenres and its siblings treat entries the user has selected in the meantime is their own business and still has to be checked separately; they receive the same kind of sequence as now. The descriptions at the top of the class and on Filter say that every load rewrites the lists, which is no longer quite true, so they need correcting too.

Tests should use a fake API and a favorites source whose completion the test controls. One test holds the favorites back, changes price and install state, releases them, and checks that the query carries the original values. Another completes two overlapping loads in reverse and expects the counts of the second, while both calls return their own items and totals. A third lets the later load fail and expects the earlier counts to be applied. An in-order pair should show both refreshes taking effect.

@@ -4,7 +4,8 @@
  * categories, search term, pack, tempo, key, favorites, install state and price are copied into an
  * ElementSearchFilterInput. Favorites and installed items narrow the query to an explicit ID list.
  * When that list is empty the call ends early with an empty page. Each response's category counts
- * are written back into Filter, so every page load also refreshes the lists the user picks from.
+ * are written back into Filter, so a page load also refreshes the lists the user picks from, unless
+ * a page requested later has already refreshed them.
  */
 using Dorbeza.BraveTo;
 using Dorbeza.Models;
@@ -18,8 +19,9 @@
 public class ElementsDataSource
 {
     /// <summary>
-    /// Shared mutable state: callers set it before paging, and GetPagedItemsAsync both reads it and
-    /// rewrites its genre, instrument and tag collections.
+    /// Shared mutable state: callers set it before paging. GetPagedItemsAsync reads it when a call
+    /// starts and rewrites its genre, instrument and tag collections when the response arrives,
+    /// unless a later call has already done so.
     /// </summary>
     public ElementFilter Filter { get; } = new();
     
@@ -28,6 +30,12 @@
     private readonly SettingsService _settingsService;
     private readonly ZalraVexStateManager _zalraVexStateManager;
 
+    // Page requests are numbered in the order they start. _lastAppliedRequest is the request whose
+    // category counts were last written into Filter; no request with a lower number may replace
+    // them.
+    private long _lastRequest;
+    private long _lastAppliedRequest;
+
     public ElementsDataSource(IBraveToApi cosmos, ElementsService elementsService, SettingsService settingsService, ZalraVexStateManager zalraVexStateManager)
     {
         _cosmos = cosmos;
@@ -37,10 +45,10 @@
     }
 
     /// <summary>
-    /// pageIndex is zero-based, because the offset is pageIndex * pageSize; page 2 with size 20
-    /// requests limit 20 at offset 40.
-    /// </summary>
-    public async Task<(IEnumerable<ElementStub> Items, int TotalCount)> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = default)
+    /// Copies the selections in Filter into a new query input. The method is synchronous on
+    /// purpose, so all selections are taken from the same moment. Ids is left for the caller.
+    /// </summary>
+    private ElementSearchFilterInput BuildSearchFilter()
     {
         // Only selected categories are sent, and a category with nothing selected sends an empty
         // list.
@@ -91,6 +99,34 @@
         }
         
         
+        // FilterByFree_Free requests free items only and FilterByFree_Paid paid items only. Any other
+        // value leaves IsFree unset.
+        if (Filter.FilterByFree == ElementFilter.FilterByFree_Free)
+        {
+            filter.IsFree = true;
+        }
+        else if (Filter.FilterByFree == ElementFilter.FilterByFree_Paid)
+        {
+            filter.IsFree = false;
+        }
+
+        return filter;
+    }
+
+    /// <summary>
+    /// pageIndex is zero-based, because the offset is pageIndex * pageSize; page 2 with size 20
+    /// requests limit 20 at offset 40. The query uses the selections in Filter as they stand when
+    /// the call starts; a change made while the call is waiting takes effect with the next call.
+    /// </summary>
+    public async Task<(IEnumerable<ElementStub> Items, int TotalCount)> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = default)
+    {
+        // Every selection is read before the first await. Filter may change while this call waits,
+        // and a later read would mix new selections into a query built from the old ones.
+        var request = ++_lastRequest;
+        var filter = BuildSearchFilter();
+        var filterHasFilters = Filter.HasFilters;
+        var installedOnly = Filter.FilterByInstallState == ElementFilter.FilterByInstallState_Installed;
+
         if (Filter.FetchFavorites)
         {
             var favorites = await _elementsService.GetFavoritedElementsAsync(cancellationToken);
@@ -103,7 +139,7 @@
             filter.Ids = favorites;
         }
         
-        if (Filter.FilterByInstallState == ElementFilter.FilterByInstallState_Installed)
+        if (installedOnly)
         {
             // Only installed items of type Element are kept.
             var ids = _zalraVexStateManager.GetInstalledItems().Where(x => x.Type == ProductType.Element).Select(x => x.Id).ToList();
@@ -128,20 +164,12 @@
             }
         }
 
-        // FilterByFree_Free requests free items only and FilterByFree_Paid paid items only. Any other
-        // value leaves IsFree unset.
-        if (Filter.FilterByFree == ElementFilter.FilterByFree_Free)
-        {
-            filter.IsFree = true;
-        }
-        else if (Filter.FilterByFree == ElementFilter.FilterByFree_Paid)
-        {
-            filter.IsFree = false;
-        }
-
-        // Read once, after every input is built. It chooses between the recent-elements query and
-        // the search query, and both receive the same filter object.
-        var filterHasFilters = Filter.HasFilters;
+        // filterHasFilters chooses between the recent-elements query and the search query. Both
+        // receive the same filter object and fill the same variables, so the steps after them do
+        // not depend on which one ran.
+        IEnumerable<ElementFilterCategory> genres;
+        IEnumerable<ElementFilterCategory> instruments;
+        IEnumerable<ElementFilterCategory> tags;
         
         IEnumerable<IElement> items;
         var totalElements = 0;
@@ -169,18 +197,16 @@
             totalElements = response.Data.Elements_recent_search.TotalCount;
             
             // Categories with a null or empty name are dropped. Each remaining one is paired with
-            // its element count before it replaces Filter's list, and the lists are then sorted.
-            Filter.RefreshGenres(response.Data.Elements_recent_search.Genres
+            // its element count.
+            genres = response.Data.Elements_recent_search.Genres
                 .Where(x => !string.IsNullOrEmpty(x.Genre))
-                    .Select(x => new ElementFilterCategory(x.Genre!, x.ElementsCount)));
-            Filter.RefreshInstruments(response.Data.Elements_recent_search.Instruments
+                .Select(x => new ElementFilterCategory(x.Genre!, x.ElementsCount));
+            instruments = response.Data.Elements_recent_search.Instruments
                 .Where(x => !string.IsNullOrEmpty(x.Instrument))
-                .Select(x => new ElementFilterCategory(x.Instrument!, x.ElementsCount)));
-            Filter.RefreshTags(response.Data.Elements_recent_search.Tags
+                .Select(x => new ElementFilterCategory(x.Instrument!, x.ElementsCount));
+            tags = response.Data.Elements_recent_search.Tags
                 .Where(x => !string.IsNullOrEmpty(x.Tag))
-                .Select(x => new ElementFilterCategory(x.Tag!, x.ElementsCount)));
-            
-            Filter.SortCollections();
+                .Select(x => new ElementFilterCategory(x.Tag!, x.ElementsCount));
         }
         else
         {
@@ -203,20 +229,19 @@
             items = response.Data.Elements_search.Items;
             totalElements = response.Data.Elements_search.TotalCount;
             
-            // Refreshes the category lists from the search response in the same way as the recent
-            // branch.
-            Filter.RefreshGenres(response.Data.Elements_search.Genres
+            // Takes the categories from the search response in the same way as the recent branch.
+            genres = response.Data.Elements_search.Genres
                 .Where(x => !string.IsNullOrEmpty(x.Genre))
-                .Select(x => new ElementFilterCategory(x.Genre!, x.ElementsCount)));
-            Filter.RefreshInstruments(response.Data.Elements_search.Instruments
+                .Select(x => new ElementFilterCategory(x.Genre!, x.ElementsCount));
+            instruments = response.Data.Elements_search.Instruments
                 .Where(x => !string.IsNullOrEmpty(x.Instrument))
-                .Select(x => new ElementFilterCategory(x.Instrument!, x.ElementsCount)));
-            Filter.RefreshTags(response.Data.Elements_search.Tags
+                .Select(x => new ElementFilterCategory(x.Instrument!, x.ElementsCount));
+            tags = response.Data.Elements_search.Tags
                 .Where(x => !string.IsNullOrEmpty(x.Tag))
-                .Select(x => new ElementFilterCategory(x.Tag!, x.ElementsCount)));
-            
-            Filter.SortCollections();
-        }
+                .Select(x => new ElementFilterCategory(x.Tag!, x.ElementsCount));
+        }
+
+        RefreshCategories(request, genres, instruments, tags);
 
         var output = new List<ElementStub>();
 
@@ -231,4 +256,25 @@
         
         return (output, totalElements);
     }
+
+    /// <summary>
+    /// Replaces the category lists in Filter with the counts of one response and sorts them.
+    /// Responses can arrive in a different order than their requests started, so the counts are
+    /// ignored when a later request has already refreshed the lists.
+    /// </summary>
+    private void RefreshCategories(long request, IEnumerable<ElementFilterCategory> genres, IEnumerable<ElementFilterCategory> instruments, IEnumerable<ElementFilterCategory> tags)
+    {
+        // Compared with the last applied request, not the last started one: a later request that
+        // failed or ended early brought no counts and must not block these.
+        if (request < _lastAppliedRequest)
+            return;
+
+        _lastAppliedRequest = request;
+
+        Filter.RefreshGenres(genres);
+        Filter.RefreshInstruments(instruments);
+        Filter.RefreshTags(tags);
+
+        Filter.SortCollections();
+    }
 }
